Expression.Or accepts exactly two criterions, so searching for any of three or more senders or subjects means nesting Or calls by hand, and a list built at run time needs its own loop. Let callers give Or any number of criterions, including an array. A single criterion should simply stand for itself, and an empty list should be rejected with a clear error. Existing two-criterion calls must behave as before.

Or has a single form today: it takes first and second and wraps them in one OrCriterion. That mirrors the protocol, where the IMAP OR search key is followed by exactly two other keys. The limit makes sense on the wire but is awkward in a query factory. Or(a, b, c) does not compile, so a caller has to write Or(a, Or(b, c)), and someone holding an array of criterions has to fold it manually.

I add an overload of Or that takes a params array and leave the two-argument method untouched. C# prefers the ordinary form over the expanded params form, so Or(a, b) still binds to the existing method and still yields one OrCriterion over the same pair. Teaching OrCriterion itself to hold many items would be the alternative, but the rendering would then have to produce nested pairs anyway. Composing the existing two-way criterion keeps the search syntax sent to the server exactly as it is now.

The remaining choice is the shape of the nesting. A plain left-to-right fold is shorter, but 100 criterions would nest 99 levels deep, and both the rendering here and the parser on the server probably recurse over that. Splitting the array in half at each step uses the same 99 pairs with only 7 levels. Because the left half always comes before the right half, the criterions also stay in the order the caller gave. This goes into a small private helper, JoinWithOr, which works on a start index and a count, so no sub-arrays are copied.

For three criterions a, b and c, half is 1 and the result is Or(a, Or(b, c)), just what a caller writes by hand today. For four, half is 2 and the result is Or(Or(a, b), Or(c, d)). An array with one element comes back as that very element with no wrapper, which suits filters assembled at run time. An empty array is different: there is no OR without operands, and dropping the condition silently would widen the search to messages nobody asked for. So I throw an ArgumentException naming criterions. The same happens for a bare Or(), which now compiles because of params.

Tests should pin down that two arguments render as they do now, that three and four render as the nested pairs above with their order kept, that one element returns the same instance, and that an empty array throws ArgumentException. A longer odd count, say seven, is worth including to show that the split neither loses nor repeats an item: half is 3, leaving 3 on the left and 4 on the right. How a criterion with several keys is grouped inside an OR remains a matter for the criterion classes, and still has to be checked there if such combinations get a test.

@@ -45,6 +45,19 @@
         }
 
         ///<summary>
+        /// Creates criterion that matches when at least one of criterions is met.
+        ///</summary>
+        ///<param name="criterions">Criterions to combine. At least one is required.</param>
+        public static ICriterion Or(params ICriterion[] criterions)
+        {
+            // There is no OR without operands, and skipping it would silently widen the search.
+            if (criterions.Length == 0)
+                throw new ArgumentException("At least one criterion is required.", "criterions");
+
+            return JoinWithOr(criterions, 0, criterions.Length);
+        }
+
+        ///<summary>
         /// Creates criterion that matches messages in UID range.
         ///</summary>
         public static ICriterion UID(Range range)
@@ -281,5 +294,22 @@
             // Searches the Message-ID header as a substring through HEADER.
             return Header("message-id", messageId);
         }
+
+        ///<summary>
+        /// Combines count criterions, beginning at start, into nested two-operand ORs.
+        ///</summary>
+        private static ICriterion JoinWithOr(ICriterion[] criterions, int start, int count)
+        {
+            if (count == 1)
+                return criterions[start];
+
+            // IMAP OR takes exactly two search keys.
+            // Splitting in half keeps the nesting shallow and preserves the order.
+            int half = count / 2;
+            ICriterion left = JoinWithOr(criterions, start, half);
+            ICriterion right = JoinWithOr(criterions, start + half, count - half);
+
+            return Or(left, right);
+        }
     }
 }
